The GST options dialog has no way to show an option that cannot be chosen yet. A caller can only leave the caption out, but the dialog answers with the option's position, so every later option gets a different number and the user never learns why one is gone. Let a caller mark individual options as unavailable with a reason, both when the dialog's data is built and afterwards. Choosing such an option should show the reason and keep the dialog open with its result unchanged. Marking an option number that does not exist should fail. Existing callers must see no difference.

The view model turns a list of captions into buttons, and each button's command is bound to one fixed 1-based index. When a button is pressed, selectOption puts that index in Result and raises RequestClose with it. The index is the whole answer a caller gets, so the meaning of a number depends entirely on where a caption sits in the list.

That is awkward as soon as one option does not apply for the moment. An OptionButtonItem carries a Caption and a Command and nothing else, so it cannot say "present, but not now". The only tool left to the caller is to drop the caption, and that renumbers everything behind it. It also hides the option without a word of explanation to the user.

Take the captions "View", "JSON" and "Direct Upload". With all three present, choosing "Direct Upload" gives Result 3. If the caller leaves out "JSON" because there is nothing to export yet, the same choice gives Result 2, which used to mean "JSON". A caller that switches on the number then has to keep a second mapping in step with the list it happened to build. Under the new code the caller passes all three captions and marks option 2 with a reason such as "There is no data to export." Pressing "JSON" shows that text and the dialog stays open with Result at 0, while "Direct Upload" still gives 3.

I keep the state on the item, as a reason text, and derive IsAvailable from it. A separate flag next to a text would allow contradictory pairs, such as unavailable with nothing to say, or available with a leftover explanation. With one field, null or empty means the option can be chosen and any other text means it cannot. The caller is therefore pushed to give the user an explanation, which is half the point of the feature.

The refusal belongs in selectOption and not in a can-execute condition on the command. I know the window's key handling calls Execute directly on the item's command for F2 and Return, and a direct Execute does not ask CanExecute first. A condition there might grey out a button for the mouse and still let the keyboard through. Every button command ends in selectOption, so one check there covers both routes.

The check sits immediately before Result is assigned. If it refuses, neither the assignment nor RequestClose happens, so the window gets no signal to close. The method already has an early return above this point that ends the same way, and I leave that and its order alone: whatever it refuses today it goes on refusing first, with its own text. The warning goes through PopupService.Instance.ShowWarning with a heading, a text and null.

There have to be two ways to set the state, because there are two moments when a caller knows it. When the data is built, a five-argument constructor takes a map from option number to reason. Later, SetOptionAvailability changes a single option, and passing null makes it choosable again. The second route matters in practice: the window builds its view model with four arguments, and the popup service reaches that view model through the window's DataContext, so it can mark options without the window's constructor having to change first.

The four-argument constructor stays as its own signature and forwards null for the map. An optional fifth parameter would compile for the same calls, but a real overload leaves the existing signature exactly as it is and gives the new parameter its own documentation. With null, the marking step is skipped, every item's reason remains null, every IsAvailable is true, and selectOption falls through to the same assignment as now. Existing callers therefore get the same buttons and the same numbers.

Both routes count from 1, because that is how Result counts. I considered letting callers set the reason on the item itself, but the collection counts from 0, and mixing the two is an easy way to block the neighbour of the intended option. So the item's setter is internal and the documented way in is the method that speaks the same numbers as Result. The subtraction of one happens in that single place when marking, and the constructor goes through the same method instead of repeating it.

A number outside the list raises ArgumentOutOfRangeException. Quietly ignoring it would be worse than usual here: the caller believes an option is blocked while the user can still pick it. For three captions, 0 and 4 both fail, and 1 through 3 are accepted. The same holds for the map, so an empty caption list together with a non-empty map fails while the view model is being built. An empty map does nothing, and an entry whose reason is null or empty leaves its option choosable.

Since the state can change while the dialog is open, the item has to announce it. OptionButtonItem therefore implements INotifyPropertyChanged and raises notices for UnavailableReason and for IsAvailable, as the latter is computed and has no setter that could do so. A view can then bind a tooltip or a dimmed style to them. Until a view does that, an unavailable button probably looks like any other and explains itself only when pressed, which is still correct behaviour and needs nothing from the markup.

A few situations follow from this and seem right to me. If the first option is the unavailable one, a key press that triggers it shows the reason and leaves the user in the dialog. If every option is unavailable, CloseCommand is the way out, and it does not pass through the new check. Marking an option after it has already been chosen has no effect on Result, because the check runs only at the moment of choosing.

The overview comment at the top says that both command paths set Result and raise RequestClose. That is no longer the full story once an option can be refused for a reason the caller supplies, so I extend it to say that a refused choice does neither. The comment on the item's command, about the fixed 1-based index, stays true, and it is the very property this feature relies on.

Tests should pin the numbering first: three captions with option 2 marked, then executing the third command gives Result 3 and one RequestClose carrying 3. Executing the second must leave Result at 0 and raise nothing, though that case reaches the popup service, so it probably needs that service to be usable in the test setup. Clearing the reason with null and executing the second again should give 2. Beyond that, I would check that 0 and 4 throw for a three-option list, that a change raises notices for both item properties, and that the four-argument constructor leaves every item available.

@@ -3,7 +3,9 @@
  * and a title, and reports which button closed it. The constructor makes one command per caption
  * and picks the optional eReturn and hint texts by report ID. Each button command goes through
  * selectOption, and CloseCommand goes through executeCloseCommand. Both set Result and raise
- * RequestClose, so the view must subscribe to RequestClose to close itself.
+ * RequestClose, so the view must subscribe to RequestClose to close itself. A refused choice does
+ * neither: an option marked unavailable keeps its button and its index, but choosing it only shows
+ * the reason and leaves the dialog open.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -119,6 +121,23 @@
         /// <param name="options">List of option button captions</param>
         /// <param name="title">Window title</param>
         public FrmOptionsGSTViewModel(int repId, string msg, System.Collections.Generic.List<string> options, string title)
+            : this(repId, msg, options, title, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ViewModel with options for display, some of which cannot be chosen yet
+        /// </summary>
+        /// <param name="repId">Report ID to determine special handling</param>
+        /// <param name="msg">Main message to display</param>
+        /// <param name="options">List of option button captions</param>
+        /// <param name="title">Window title</param>
+        /// <param name="unavailableOptions">
+        /// Reasons by 1-based option index, or null when every option can be chosen. An index
+        /// without a matching caption throws ArgumentOutOfRangeException.
+        /// </param>
+        public FrmOptionsGSTViewModel(int repId, string msg, System.Collections.Generic.List<string> options, string title,
+            System.Collections.Generic.IDictionary<int, string> unavailableOptions)
         {
             Title = title;
             Message = msg;
@@ -140,6 +159,15 @@
                     Command = new RelayCommand(_ => selectOption(optionIndex))
                 };
                 OptionButtons.Add(button);
+            }
+
+            // Marking needs the finished button list, because it looks the options up by index.
+            if (unavailableOptions != null)
+            {
+                foreach (var entry in unavailableOptions)
+                {
+                    SetOptionAvailability(entry.Key, entry.Value);
+                }
             }
 
             // Configure UI labels based on report type
@@ -200,6 +228,28 @@
             }
         }
 
+        // ==================== Option availability ====================
+
+        /// <summary>
+        /// Marks one option as unavailable, or makes it available again. The option keeps its
+        /// button and its index either way, so the meaning of Result does not change.
+        /// </summary>
+        /// <param name="optionIndex">1-based option index, counted the same way as Result</param>
+        /// <param name="unavailableReason">
+        /// Text shown when the user chooses the option; null or empty makes it available
+        /// </param>
+        public void SetOptionAvailability(int optionIndex, string unavailableReason)
+        {
+            if (optionIndex < 1 || optionIndex > OptionButtons.Count)
+            {
+                // Ignoring a wrong index would leave an option open that the caller meant to block.
+                throw new System.ArgumentOutOfRangeException(nameof(optionIndex), optionIndex,
+                    "The option index must be between 1 and the number of options.");
+            }
+
+            OptionButtons[optionIndex - 1].UnavailableReason = unavailableReason;
+        }
+
         // ==================== Commands ====================
 
         private void selectOption(int optionIndex)
@@ -218,6 +268,17 @@
                     return;
                 }
             }
+            // The check is made here and not in the command's CanExecute, so that it also holds
+            // when a key handler calls Execute directly. Result stays unchanged.
+            if (optionIndex > 0 && optionIndex <= OptionButtons.Count)
+            {
+                var option = OptionButtons[optionIndex - 1];
+                if (!option.IsAvailable)
+                {
+                    PopupService.Instance.ShowWarning("Option Unavailable", option.UnavailableReason, null);
+                    return;
+                }
+            }
             // Result is set before RequestClose is raised so that handlers reading Result see the
             // chosen index.
             Result = optionIndex;
@@ -235,9 +296,36 @@
     /// <summary>
     /// Represents an option button in the GST Options dialog
     /// </summary>
-    public class OptionButtonItem
+    public class OptionButtonItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void onPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string Caption { get; set; }
+
+        private string _unavailableReason;
+        /// <summary>
+        /// Why this option cannot be chosen at the moment; null or empty when it can be.
+        /// Set it through FrmOptionsGSTViewModel.SetOptionAvailability.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return _unavailableReason; }
+            internal set
+            {
+                _unavailableReason = value;
+                onPropertyChanged(nameof(UnavailableReason));
+                // IsAvailable is computed from this field, so it is notified here as well.
+                onPropertyChanged(nameof(IsAvailable));
+            }
+        }
+
+        public bool IsAvailable => string.IsNullOrEmpty(UnavailableReason);
+
         /// <summary>
         /// The constructor binds this command to one fixed 1-based index.
         /// </summary>
